The name, street and city display strings in AddressModel each spell out the same rule for adding an optional second part after a space. State that rule once so the three cannot drift apart, with every returned string staying exactly as it is today.

Each of the three display helpers first checks that its leading part is filled, then opens a second, nested check on the trailing part. If that is filled too, the two are joined with a space, otherwise the leading part is returned alone. Only the property names differ between FirstName with LastName, Street with StreetNo, and PostalCode with City. A change to the separator or to what counts as empty would have to be made three times, and the nesting hides how simple each method is.

I want to pull out just that inner decision into a small private static method that takes the text so far and the optional part. Going further and sharing the whole method body is tempting, but the three do not agree on the outside: name and city have an else-if for the case where only the trailing part is filled, while the street goes straight to "---" and drops a lone StreetNo. One shared body would need a switch for that difference or would quietly change the street result. Keeping the outer checks where they are leaves those fallbacks readable and untouched.

With Street "Main" and StreetNo "5", the present lines return "Main 5"; the new call has a non-empty part and returns "Main 5" too. With PostalCode "12345" and City null, the present lines skip the join and return "12345"; the helper sees an empty part and returns "12345" without a trailing space. The emptiness test remains string.IsNullOrEmpty, so a part made only of blanks is still appended as before.

The signatures stay as they are, which matters because CompanyAddressModel overrides GetNameForAddress and falls back to the base version. Tests should pin both parts filled, and the trailing part null and empty, for all three methods, plus a StreetNo without a Street giving "---", since that is the asymmetry a later cleanup could most easily lose.

@@ -158,11 +158,7 @@
         {
             if (!string.IsNullOrEmpty(FirstName))
             {
-                if (!string.IsNullOrEmpty(LastName))
-                {
-                    return FirstName + " " + LastName;
-                }
-                return FirstName;
+                return AppendPart(FirstName, LastName);
             }
             else if (!string.IsNullOrEmpty(LastName))
             {
@@ -180,16 +176,17 @@
         {
             if (!string.IsNullOrEmpty(Street))
             {
-                if (!string.IsNullOrEmpty(StreetNo))
-                {
-                    return Street + " " + StreetNo;
-                }
-
-                return Street;
+                return AppendPart(Street, StreetNo);
             }
 
             return "---";
         }
+
+        /// <summary>
+        /// Adds part after a space, or returns text alone when part is empty.
+        /// </summary>
+        private static string AppendPart(string text, string part) =>
+            string.IsNullOrEmpty(part) ? text : text + " " + part;
 
         /// <summary>
         /// Same pattern as the name: PostalCode "12345" with City "X" gives "12345 X", either part
@@ -199,12 +196,7 @@
         {
             if (!string.IsNullOrEmpty(PostalCode))
             {
-                if (!string.IsNullOrEmpty(City))
-                {
-                    return PostalCode + " " + City;
-                }
-
-                return PostalCode;
+                return AppendPart(PostalCode, City);
             }
             else if (!string.IsNullOrEmpty(City))
             {
